The race results screen shows "+N XP" and then quietly adds that XP to the player's saved level. A race that pushes the player into a new level looks exactly like one that does not. The screen also never shows which level the player is on or how far they are towards the next one. The results screen should show the player's level after the race and their XP progress towards the next level. When the race's XP raises the level, it should make that clear. A level whose XP requirement is zero or negative must also no longer hang the screen.

Today `Display` fills in every result, pays the coins, and then calls `addXP(xp)`. That private method starts from `DataController.instance.playerLevel` and `playerXP`. It adds the race's XP and subtracts `getMaxXpForLevel(level)` as many times as a full level fits. It writes back the new level and the leftover XP, and that is all. Nothing from that work reaches the screen. The only XP element is `xpLabel`, which reads "+" + xp + " XP". So the result the player cares about most after a long run, a new level, is computed and saved with nothing shown.

The fix is to keep the level arithmetic where it is and have `addXP` report what it did. It will return the number of levels gained, which is `level - startLevel`, and 0 when no level was gained. A new private `displayLevel(int levelsGained)` then reads the saved level and XP back from `DataController` and fills in the new widgets. Reading the values back from the store, and not passing them around, keeps one source of truth. The screen shows exactly what was saved, which the next race will start from.

I considered returning a small struct with the old level, the new level and the leftover XP. The count of levels gained is enough, though, because the store already holds the new level and XP, and the old level is `level - levelsGained`. I also considered moving the XP arithmetic into `DataController`. That class belongs to the rest of the program and probably has other users, so I leave it alone and only call the members this file already uses: `playerLevel`, `playerXP` and `getMaxXpForLevel`.

The new widgets are public fields next to the existing ones. `levelLabel` shows "LEVEL n". `levelXPLabel` shows the XP within the level against that level's maximum, formatted "N0" like the coin labels. `levelXPSlider` shows the same fraction as a bar. `levelUpGO` is a banner that is active only when levels were gained, and `levelUpLabel` names the step, for example "LEVEL UP! 1 > 2". `Slider` comes from UnityEngine.UI, which the file already imports, so no new using line is needed.

The screen is also built in code elsewhere, with `AddComponent<GameOverController>()`, and that builder probably does not know about these fields yet. If `displayLevel` touched a null `Text`, `Display` would throw part way through. It would throw after the coins and XP were saved but before the high score and `container.SetActive(true)`. So every new widget is optional and checked for null before use. A screen without them behaves exactly as today, and only the assignment of the fields turns the feature on. The banner is set active or inactive on every `Display`, so a level-up from a previous race never lingers on the next one.

While reworking `addXP` I also fix a real hazard in its loop. The condition `levelXP >= getMaxXpForLevel(level)` is always true when the requirement is 0, and the loop then subtracts 0 and moves to the next level. If a level, perhaps one past the last configured level, reports 0 or less, and the following levels do too, the while loop never ends and the game freezes on the results screen. The new loop fetches the requirement once per step into `maxXP` and continues only while `maxXP > 0`. XP then simply accumulates at a level that cannot be passed. For `displayLevel` the same case gives a full bar, since the fraction is computed only when `maxXP > 0`, and a label such as "1,200 / 0 XP".

A worked example: the player is at level 1 with 900 XP, level 1 needs 1000, and the race earns 300. Today the loop takes 1200, subtracts 1000, and stores level 2 with 200 XP, while the screen shows only "+300 XP". With the new lines the same values are stored. `addXP` returns 1, and the screen shows "LEVEL 2" and "200 / M XP", where M is whatever `getMaxXpForLevel(2)` returns. The bar is at 200/M and the banner reads "LEVEL UP! 1 > 2". With the same start and a race worth 50, the store gets level 1 with 950 and `addXP` returns 0. The banner stays hidden, the label reads "950 / 1,000 XP" and the bar sits at 0.95.

A large race can cross several levels at once, for example 2500 XP from level 1 when each level needs 1000. The loop handles that as before and returns 2. The banner then shows "LEVEL UP! 1 > 3", not a single step. The `playerLevel` setter is still called only when the level actually changed, comparing against the saved start level, so any side effects it probably has are not triggered on a race without a level-up.

Nothing else on the screen changes. Coins, the prize, the high score and the next button keep their order and texts, and `xpLabel` still shows the earned XP. The class summary mentions what the screen shows, so it gains the player's level and progress. The `addXP` summary gains a line about its return value.

A test should pin down the level arithmetic with its return value. It should cover no level-up, exactly reaching the requirement (1000 of 1000 is level 2 with 0, per the `>=`), several levels at once, and a zero requirement that must terminate. It should also check that `Display` runs to the end with all the new widgets left unassigned, and that the banner is hidden again on a later `Display` without a level-up.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The results screen after a race: each result with the coins it earns, the total, the XP and
-/// the level's high score. Showing it pays the coins and XP into the player's saved state.
+/// The results screen after a race: each result with the coins it earns, the total, the XP, the
+/// player's level and progress towards the next one, and the level's high score. Showing it pays
+/// the coins and XP into the player's saved state.
 /// </summary>
 public class GameOverController : MonoBehaviour {
 
@@ -23,6 +24,14 @@
 	public Text highScoreLabel;
 	public GameObject newHighScoreGO;
 	public GameObject nextButtonGO;
+
+	// Optional: the player's level after the race, the XP towards the next level, and a banner
+	// shown when the race's XP raised the level. Screens built without them still work.
+	public Text levelLabel;
+	public Text levelXPLabel;
+	public Slider levelXPSlider;
+	public GameObject levelUpGO;
+	public Text levelUpLabel;
 
 	public void Display() {
 		int totalCoins = GameController.getFinalTotalCoins();
@@ -52,7 +61,8 @@
 		xpLabel.text = "+" + xp + " XP";
 
 		DataController.instance.addCoins(totalCoins, CoinTransactionType.GAMEPLAY);
-		addXP(xp);
+		int levelsGained = addXP(xp);
+		displayLevel(levelsGained);
 
 		LevelType level = ApplicationController.currentLevelType;
 		WeatherType weather = ApplicationController.currentWeatherType;
@@ -76,18 +86,52 @@
 
 	/// <summary>
 	/// XP is kept within the level: each full level's worth raises the level and the rest carries
-	/// over, e.g. 900 of 1000 at level 1 plus 300 gives level 2 with 200.
+	/// over, e.g. 900 of 1000 at level 1 plus 300 gives level 2 with 200. Returns how many levels
+	/// the XP raised the player by, 0 if none.
 	/// </summary>
-	private void addXP(int xp) {
-		int level = DataController.instance.playerLevel;
+	private int addXP(int xp) {
+		int startLevel = DataController.instance.playerLevel;
+		int level = startLevel;
 		int levelXP = DataController.instance.playerXP + xp;
-		while (levelXP >= DataController.instance.getMaxXpForLevel(level)) {
-			levelXP -= DataController.instance.getMaxXpForLevel(level);
+		int maxXP = DataController.instance.getMaxXpForLevel(level);
+		// A level without a positive XP requirement cannot be passed; stop there rather than loop.
+		while (maxXP > 0 && levelXP >= maxXP) {
+			levelXP -= maxXP;
 			level++;
+			maxXP = DataController.instance.getMaxXpForLevel(level);
 		}
-		if (level != DataController.instance.playerLevel) {
+		if (level != startLevel) {
 			DataController.instance.playerLevel = level;
 		}
 		DataController.instance.playerXP = levelXP;
+		return level - startLevel;
+	}
+
+	/// <summary>
+	/// Shows the level the player is at after the race, the XP towards the next level and, when
+	/// the race raised the level, a banner with the step from the old level to the new one.
+	/// </summary>
+	private void displayLevel(int levelsGained) {
+		int level = DataController.instance.playerLevel;
+		int levelXP = DataController.instance.playerXP;
+		int maxXP = DataController.instance.getMaxXpForLevel(level);
+
+		if (levelLabel != null) {
+			levelLabel.text = "LEVEL " + level;
+		}
+		if (levelXPLabel != null) {
+			levelXPLabel.text = levelXP.ToString("N0") + " / " + maxXP.ToString("N0") + " XP";
+		}
+		if (levelXPSlider != null) {
+			levelXPSlider.minValue = 0f;
+			levelXPSlider.maxValue = 1f;
+			levelXPSlider.value = maxXP > 0 ? Mathf.Clamp01((float)levelXP / maxXP) : 1f;
+		}
+		if (levelUpGO != null) {
+			levelUpGO.SetActive(levelsGained > 0);
+		}
+		if (levelUpLabel != null && levelsGained > 0) {
+			levelUpLabel.text = "LEVEL UP! " + (level - levelsGained) + " > " + level;
+		}
 	}
 }
